A minute of the archive can report which states occurred in it, but not where: nothing says from which second to which a recording, motion or alarm lasted. Code that draws or plays a timeline has to walk the seconds itself. Writing is just as narrow, with one second at a time and no way to take given states off a second.

We want a minute to answer where given states are present or absent, for how many seconds, and where they next occur. It should also let a stretch of seconds be overwritten, or have states added or removed. Existing results and stored bytes must stay the same.

The class keeps sixty bytes, one per second, so the position of every event is already in memory. What it gives back about states is a single value for the whole minute: the states property loops over the seconds, ORs each second's states into one result and drops the index. A minute with motion in one second and a minute with motion in all sixty look the same to whoever asks.

The need for positions is real elsewhere in the program. The player control has a method, GetReangeOfRecords, that takes a whole MinSecDetail and returns a list of ranges, and Day has a FillInfo that takes a start and an end time. Both probably loop over seconds by themselves, so the knowledge of what counts as a stretch sits outside the type that owns the data.

Writing has two gaps. SetSecond stores one second and silently ignores an index outside the minute, which is a sensible contract but leaves loops to the caller. SetRecordStates turns bits on for the states it receives and, as its comment says, clears nothing. To remove motion from a second while keeping its other flags, a caller has to know the individual properties and set the right one to false.

I want the queries to rest on one test: does this second hold every flag of the requested states. IsStateIn already expresses that, and the slow-recording counter in the states property relies on the same check. Reusing it means a request for record and motion together matches only seconds that have both. Any-of matching would need a second rule, and a caller can get it by asking for each state separately.

From that test come two opposite views. GetRanges returns stretches where the states are present and GetGaps returns stretches where at least one of them is missing. Both go through one private walk with a flag for the wanted answer, so for any given states the two lists cover the minute exactly once. Building the gaps from the finished ranges would also work, but it needs separate care at second 0 and second 59, while the shared walk handles those once.

Take a minute with motion in seconds 10 to 14 and again in second 59. Today the states property gives MotionDetect and nothing about place. With the new queries, GetRanges for MotionDetect gives 10 to 14 with length 5 and 59 to 59 with length 1. GetGaps gives 0 to 9 and 15 to 58. CountSeconds gives 6, and FindSecond starting at 15 gives 59, while starting at 60 it gives -1.

Second 59 is the place where such a walk usually goes wrong. A stretch is closed when the first non-matching second after it is met, and nothing follows the last second. So after the loop an open stretch has to be closed explicitly at the end of the minute. I make both ends inclusive, because the last matching second then reads directly as the end and a one-second event has equal start and end.

Slow recording deserves a careful word. The states property reports it only when at least three seconds of the minute have it, and otherwise strips the flag. I keep that rule there and do not carry it into the positional queries, because they describe individual seconds and a threshold for the whole minute would make them hide data. With slow recording in second 7 alone, the property still leaves it out, while GetRanges gives 7 to 7. Since the two answers can differ, the comments on both sides should say so.

The loop in the states property is guarded by a null check on the array, so an absent array reads there as a minute with no states. The new queries follow that: each second then counts as Empty, GetRanges for Record is an empty list and GetGaps for Record is one stretch from 0 to 59. I do not extend this tolerance to arrays shorter than a minute, since the existing loop does not protect against them either. Asking for Empty itself matches every second, because IsStateIn finds no flag missing, so it yields the whole minute as one range.

For writing I add three operations over an inclusive start and end. SetSeconds overwrites each second with the given value, SetStates adds states and ClearStates removes them, the last two leaving other flags alone. All of them clip to the minute in the spirit of SetSecond, so a stretch from -5 to 2 touches seconds 0, 1 and 2, and a reversed stretch touches nothing. Throwing for an out-of-range end would be stricter, but it would make the single and the stretch form of the same action behave differently.

Clearing belongs in SecDetail, next to SetRecordStates. Copying the eight state checks with false in place of true would leave two lists that must be kept in step whenever a state is introduced. Instead I move the list into one private method that receives the value to assign, and let setting and clearing both call it. Setting passes true, so the same checks run in the same order and assign the same value as now. The combined alarm and motion state has no line in that list, so it vanishes when either part is cleared, and the comment on the new method should state this.

The two flag operations on a stretch must store their result. A SecDetail taken from the minute through the indexer is a copy, so changing it alone has no effect on the array. The shared helper reads the second, applies the states and assigns it back. For a second with record and motion, clearing MotionDetect leaves record; today, calling SetRecordStates with only Record on that second leaves motion standing, because nothing there can take it away.

The number 60 already stands in the array size, the constructor, FromBuffer, both loops and the bound in SetSecond, and the new code would repeat it many more times. I give it one private name and use it in all these places. The value does not change, and a constant adds no instance field, so the serialized shape of this class is not affected. The stretch itself is a small nested value with start, end, length and a membership test; its constructor does no checking, since the class only builds it from positions it has just visited.

Tests should pin the motion example, a stretch that starts at 0, one that ends at 59, a full minute and an empty one, and check that ranges and gaps together always add up to sixty seconds. For writing they should cover clipping at both ends, a reversed stretch, and flags outside the request surviving both SetStates and ClearStates. A single slow second is worth a case that checks the property and the range side by side. Finally, SetRecordStates should be checked for each state against the byte it gives now, as that byte probably ends up in stored archives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quasaren.Common.Enums;
 
@@ -13,7 +14,12 @@
         /// <summary>
         /// One byte per second of a minute, bits laid out as in SecDetail.
         /// </summary>
-        byte[] seconds = new byte[60];
+        byte[] seconds = new byte[SecondsInMin];
+
+        /// <summary>
+        /// Count of seconds in one minute, also the size of a minute in a buffer
+        /// </summary>
+        private const int SecondsInMin = 60;
         
         /// <summary>
         /// Init ne min with buffer, 
@@ -23,8 +29,8 @@
         {
             // Shorter buffers are ignored and leave all seconds empty; longer ones copy only the
             // first 60 bytes.
-            if (buffer != null && buffer.Length >= 60)
-                Array.Copy(buffer, seconds, 60);
+            if (buffer != null && buffer.Length >= SecondsInMin)
+                Array.Copy(buffer, seconds, SecondsInMin);
         }
 
         /// <summary>
@@ -36,7 +42,7 @@
         public static MinSecDetail FromBuffer(byte[] buffer, int index)
         {
             // Copies bytes index..index+59; the buffer must hold that many or this throws.
-            using (MemoryStream stream = new MemoryStream(buffer,index,60))
+            using (MemoryStream stream = new MemoryStream(buffer, index, SecondsInMin))
             {
                 return new MinSecDetail(stream.ToArray());
             }
@@ -83,7 +89,7 @@
                 int i = 0;
                 if (seconds != null)
                 {
-                    for (int s = 0; s < 60; s++)
+                    for (int s = 0; s < SecondsInMin; s++)
                     {
                         DefaultStates state = this[s].GetRecordState();
                         states |= state;
@@ -93,6 +99,8 @@
                 }
 
                 // Slow recording is reported only when at least 3 seconds of the minute have it.
+                // GetRanges, GetGaps, CountSeconds and FindSecond look at single seconds and have
+                // no such limit.
                 if (i < 3)
                     states &= ~DefaultStates.RecordSlow;
 
@@ -101,20 +109,196 @@
         }
 
         /// <summary>
+        /// Stretches of seconds where every flag of states is present, in order of time.
+        /// Even one slow second is returned here, unlike in GetStates.
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        public List<SecRange> GetRanges(DefaultStates states)
+        {
+            return CollectRanges(states, true);
+        }
+
+        /// <summary>
+        /// Stretches of seconds where at least one flag of states is absent, in order of time.
+        /// Together with GetRanges for the same states they cover the whole minute.
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        public List<SecRange> GetGaps(DefaultStates states)
+        {
+            return CollectRanges(states, false);
+        }
+
+        /// <summary>
+        /// Count of seconds where every flag of states is present
+        /// </summary>
+        /// <param name="states"></param>
+        /// <returns></returns>
+        public int CountSeconds(DefaultStates states)
+        {
+            int count = 0;
+            for (int s = 0; s < SecondsInMin; s++)
+            {
+                if (HasStates(s, states))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// First second, not before start, where every flag of states is present, -1 if absent
+        /// </summary>
+        /// <param name="states"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public int FindSecond(DefaultStates states, int start)
+        {
+            for (int s = Math.Max(start, 0); s < SecondsInMin; s++)
+            {
+                if (HasStates(s, states))
+                    return s;
+            }
+            return -1;
+        }
+
+        private bool HasStates(int index, DefaultStates states)
+        {
+            // Without an array the minute counts as empty, same as in GetStates.
+            DefaultStates present = DefaultStates.Empty;
+            if (seconds != null)
+                present = this[index].GetRecordState();
+            return SecDetail.IsStateIn(states, present);
+        }
+
+        private List<SecRange> CollectRanges(DefaultStates states, bool present)
+        {
+            List<SecRange> ranges = new List<SecRange>();
+            int start = -1;
+            for (int s = 0; s < SecondsInMin; s++)
+            {
+                if (HasStates(s, states) == present)
+                {
+                    if (start < 0)
+                        start = s;
+                }
+                else if (start >= 0)
+                {
+                    ranges.Add(new SecRange(start, s - 1));
+                    start = -1;
+                }
+            }
+
+            // A stretch still open here lasts up to the end of the minute.
+            if (start >= 0)
+                ranges.Add(new SecRange(start, SecondsInMin - 1));
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Indexes outside 0..59 are ignored instead of throwing.
         /// </summary>
         public void SetSecond(SecDetail sec, int index)
         {
-            if (index > -1 && index < 60)
+            if (index > -1 && index < SecondsInMin)
                 seconds[index] = sec.ToByte();
         }
 
         public void SetIsWrited()
         {
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < SecondsInMin; i++)
             {
                 // Sets only the record bit, keeping the other flags of each second.
                 seconds[i] |= (1 << 0);
+            }
+        }
+
+        /// <summary>
+        /// Overwrite all seconds from start to end, both included. Seconds outside 0..59 are
+        /// ignored, nothing is written when end is before start.
+        /// </summary>
+        public void SetSeconds(SecDetail sec, int start, int end)
+        {
+            int last = Math.Min(end, SecondsInMin - 1);
+            for (int s = Math.Max(start, 0); s <= last; s++)
+                seconds[s] = sec.ToByte();
+        }
+
+        /// <summary>
+        /// Add states to all seconds from start to end, both included, keeping their other flags.
+        /// Bounds are handled as in SetSeconds.
+        /// </summary>
+        public void SetStates(DefaultStates states, int start, int end)
+        {
+            ApplyStates(states, start, end, true);
+        }
+
+        /// <summary>
+        /// Remove states from all seconds from start to end, both included, keeping their other
+        /// flags. Bounds are handled as in SetSeconds.
+        /// </summary>
+        public void ClearStates(DefaultStates states, int start, int end)
+        {
+            ApplyStates(states, start, end, false);
+        }
+
+        private void ApplyStates(DefaultStates states, int start, int end, bool val)
+        {
+            int last = Math.Min(end, SecondsInMin - 1);
+            for (int s = Math.Max(start, 0); s <= last; s++)
+            {
+                // The indexer gives a copy, so the changed second must be assigned back.
+                SecDetail sec = this[s];
+                if (val)
+                    sec.SetRecordStates(states);
+                else
+                    sec.ClearRecordStates(states);
+                this[s] = sec;
+            }
+        }
+
+        /// <summary>
+        /// Continuous stretch of seconds in one minute, both ends included
+        /// </summary>
+        public struct SecRange
+        {
+            int start;
+            int end;
+
+            public SecRange(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// First second of stretch
+            /// </summary>
+            public int Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>
+            /// Last second of stretch, belongs to it
+            /// </summary>
+            public int End
+            {
+                get { return end; }
+            }
+
+            /// <summary>
+            /// Count of seconds in stretch, 1 when Start and End are the same second
+            /// </summary>
+            public int Length
+            {
+                get { return end - start + 1; }
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= start && index <= end;
             }
         }
 
@@ -306,14 +490,28 @@
             /// </summary>
             public void SetRecordStates(DefaultStates states)
             {
-                if (IsStateIn(DefaultStates.Alarm, states)) Alarm = true;
-                if (IsStateIn(DefaultStates.MotionDetect, states)) Motion = true;
-                if (IsStateIn(DefaultStates.Comunicate, states)) Comunicate = true;
-                if (IsStateIn(DefaultStates.Panic, states)) Panic = true;
-                if (IsStateIn(DefaultStates.Record, states)) Writed = true;
-                if (IsStateIn(DefaultStates.RecordSlow, states)) SlowRecord = true;
-                if (IsStateIn(DefaultStates.ThermalDetected, states)) ThermalDetected = true;
-                if (IsStateIn(DefaultStates.AnalyticDetected, states)) AnalyticDetected = true;
+                ApplyRecordStates(states, true);
+            }
+
+            /// <summary>
+            /// Only clears bits; flags missing from states are kept. The combined alarm and motion
+            /// flag has no bit of its own, it goes away when alarm or motion is cleared.
+            /// </summary>
+            public void ClearRecordStates(DefaultStates states)
+            {
+                ApplyRecordStates(states, false);
+            }
+
+            private void ApplyRecordStates(DefaultStates states, bool val)
+            {
+                if (IsStateIn(DefaultStates.Alarm, states)) Alarm = val;
+                if (IsStateIn(DefaultStates.MotionDetect, states)) Motion = val;
+                if (IsStateIn(DefaultStates.Comunicate, states)) Comunicate = val;
+                if (IsStateIn(DefaultStates.Panic, states)) Panic = val;
+                if (IsStateIn(DefaultStates.Record, states)) Writed = val;
+                if (IsStateIn(DefaultStates.RecordSlow, states)) SlowRecord = val;
+                if (IsStateIn(DefaultStates.ThermalDetected, states)) ThermalDetected = val;
+                if (IsStateIn(DefaultStates.AnalyticDetected, states)) AnalyticDetected = val;
             }
 
             /// <summary>
